ToDic and ToDynamic each walk an object's public properties and then its public fields. They do this with two loops that are copies of each other, so the same value-type, string and nested-object rules appear four times. A change to any of those rules has to be made in four places. Each method should state those rules once, and its output must not change.

Both conversion methods list the non-indexer public instance properties and then the public instance fields. For each member they read the value and apply the same three rules. A value-typed member, or a boxed value held in an object-typed member, goes in as it is. A string is trimmed if ApplyTrim is set and passed through Ext_DB.EraseSqlInjection if EraseSqlInjection is set. Anything else goes through ToDynamic. The property loop and the field loop differ only in how they get the name, the declared type and the value: pi.Name, pi.PropertyType and pi.GetValue(me) in one, fi.Name, fi.FieldType and fi.GetValue(me) in the other. Inside each method the rest is copied line for line, and ToDic copies ToDynamic's loops again. The rules therefore live in four places, and an edit to one, such as a new case for strings, can easily miss the others.

My plan is to turn each kind of member into a (Name, MemberType, Value) tuple. The properties are projected with Select, the fields are projected the same way, the two are joined with Concat, and one foreach deconstructs the tuples and runs the rules once. I am not moving the rules into a shared helper that both methods call. The two methods really do differ: ToDic calls ToDynamic for nested objects and fills a Dictionary, while ToDynamic recurses through the extension call inside its cycle-tracking try block and fills an ExpandoObject. Keeping one loop per method removes the copying inside each method and leaves those differences where they are. I am also not making ToDic delegate to ToDynamic, because ToDynamic puts the root object on the cycle path and ToDic does not. That would change what ToDic returns for a child that refers back to the root.

The result must stay the same, including ordering and timing. Select and Concat are lazy, so each GetValue still runs during the foreach, one member at a time, all properties before any field. Entries are added to dic in the same order as before. If a getter throws, the exception surfaces at the same member as it does now, after the earlier members have already been added. GetFields now runs before the property loop instead of after it. It has no side effects, so nothing observable moves. In ToDynamic the whole loop stays inside the try, so path.Remove(me) in the finally still runs when a getter throws. The value-type comment is reworded to cover properties and fields, since one loop now handles both.

A test should pin this down. Take a class with a string property " a " and a public int field 5, with ApplyTrim set to true. Today ToDic gives { Prop: "a", Field: 5 } in that order, and afterwards it gives exactly the same. A class with an object-typed property holding a DateTime should still get the DateTime itself, not an expanded ExpandoObject, in both methods. A self-referencing object should still get null for the back-reference from ToDynamic.

Nothing outside the two methods has to change. System.Linq is already imported, and the value tuples and deconstruction need nothing beyond the C# level the file already relies on for ??=.

@@ -143,13 +143,16 @@
             var meType = me.GetType();
             // Indexers need arguments to be read, so they are left out.
             var pis = meType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty).Where(x => x.GetIndexParameters().Length == 0);
-            foreach (var pi in pis)
-            {
-                var value = pi.GetValue(me);
-                //value type (also a number or date held by an object property)
-                if (pi.PropertyType.IsValueType || value is ValueType)
-                {
-                    dic.Add(pi.Name, value);
+            var fis = meType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
+            // Properties come first, then fields; each value is read when its turn comes.
+            var members = pis.Select(pi => (pi.Name, MemberType: pi.PropertyType, Value: pi.GetValue(me)))
+                .Concat(fis.Select(fi => (fi.Name, MemberType: fi.FieldType, Value: fi.GetValue(me))));
+            foreach (var (name, memberType, value) in members)
+            {
+                //value type (also a number or date held by an object property or field)
+                if (memberType.IsValueType || value is ValueType)
+                {
+                    dic.Add(name, value);
                     continue;
                 }
                 //reference type
@@ -157,31 +160,10 @@
                 {
                     if (ApplyTrim) strValue = strValue.Trim();
                     if (EraseSqlInjection) strValue = Ext_DB.EraseSqlInjection(strValue, false, false);
-                    dic.Add(pi.Name, strValue);
+                    dic.Add(name, strValue);
                     continue;
                 }
-                dic.Add(pi.Name, ToDynamic(value, ApplyTrim, EraseSqlInjection));
-            }
-
-            var fis = meType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
-            foreach (var fi in fis)
-            {
-                var value = fi.GetValue(me);
-                //value type (also a number or date held by an object field)
-                if (fi.FieldType.IsValueType || value is ValueType)
-                {
-                    dic.Add(fi.Name, value);
-                    continue;
-                }
-                //reference type
-                if (value is string strValue)
-                {
-                    if (ApplyTrim) strValue = strValue.Trim();
-                    if (EraseSqlInjection) strValue = Ext_DB.EraseSqlInjection(strValue, false, false);
-                    dic.Add(fi.Name, strValue);
-                    continue;
-                }
-                dic.Add(fi.Name, ToDynamic(value, ApplyTrim, EraseSqlInjection));
+                dic.Add(name, ToDynamic(value, ApplyTrim, EraseSqlInjection));
             }
             return dic;
         }
@@ -269,13 +251,16 @@
                 var meType = me.GetType();
                 // Indexers need arguments to be read, so they are left out.
                 var pis = meType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty).Where(x => x.GetIndexParameters().Length == 0);
-                foreach (var pi in pis)
-                {
-                    var value = pi.GetValue(me);
-                    //value type (also a number or date held by an object property)
-                    if (pi.PropertyType.IsValueType || value is ValueType)
+                var fis = meType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
+                // Properties come first, then fields; each value is read when its turn comes.
+                var members = pis.Select(pi => (pi.Name, MemberType: pi.PropertyType, Value: pi.GetValue(me)))
+                    .Concat(fis.Select(fi => (fi.Name, MemberType: fi.FieldType, Value: fi.GetValue(me))));
+                foreach (var (name, memberType, value) in members)
+                {
+                    //value type (also a number or date held by an object property or field)
+                    if (memberType.IsValueType || value is ValueType)
                     {
-                        dic.Add(pi.Name, value);
+                        dic.Add(name, value);
                         continue;
                     }
                     //reference type
@@ -283,31 +268,10 @@
                     {
                         if (ApplyTrim) strValue = strValue.Trim();
                         if (EraseSqlInjection) strValue = Ext_DB.EraseSqlInjection(strValue, false, false);
-                        dic.Add(pi.Name, strValue);
+                        dic.Add(name, strValue);
                         continue;
                     }
-                    dic.Add(pi.Name, value.ToDynamic(ApplyTrim, EraseSqlInjection));
-                }
-
-                var fis = meType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
-                foreach (var fi in fis)
-                {
-                    var value = fi.GetValue(me);
-                    //value type (also a number or date held by an object field)
-                    if (fi.FieldType.IsValueType || value is ValueType)
-                    {
-                        dic.Add(fi.Name, value);
-                        continue;
-                    }
-                    //reference type
-                    if (value is string strValue)
-                    {
-                        if (ApplyTrim) strValue = strValue.Trim();
-                        if (EraseSqlInjection) strValue = Ext_DB.EraseSqlInjection(strValue, false, false);
-                        dic.Add(fi.Name, strValue);
-                        continue;
-                    }
-                    dic.Add(fi.Name, value.ToDynamic(ApplyTrim, EraseSqlInjection));
+                    dic.Add(name, value.ToDynamic(ApplyTrim, EraseSqlInjection));
                 }
                 return dic;
             }
